A column bound to a property that its value's type does not have, such as a misspelt FieldName, still opens an editable cell. Committing the edit then crashes with a NullReferenceException. A read-only property is offered for editing as if it could be written. Such cells should be read-only, and storing into them should change nothing.

`GetValue` already copes with a field the node's value does not have: when the property descriptor is null it returns null. `SetValue` has no such check. It indexes `TypeDescriptor.GetProperties(node.Value)[FieldName]` and calls `SetValue` on the result straight away. For a `FieldName` the value's type lacks, that result is null and the call throws a NullReferenceException. For a property without a setter, the column still goes on to `OnChanged` as though something was stored. `MakeEditorReadOnly` looks only at the column's own `ReadOnly` flag, so the editor opens as editable for these cells. The user can type a value that can never be kept.

Hiding the exception around the store would be the wrong fix. The editor would still invite input, and the grid would still be told the content changed. I prefer one private test that both places ask: is there a writable field behind this cell? An empty `FieldName` means the node's value itself, which is always writable, as `SetValue` already assigns `node.Value`. A null `node.Value` with a field name set has nothing to write into. Otherwise the descriptor must exist and must not be `IsReadOnly`. `MakeEditorReadOnly` then becomes `ReadOnly` or that test. `SetValue` returns early without notifying the grid when the test holds. Subclasses that override `MakeEditorReadOnly` and call the base method get the new behaviour too. One of them is probably the drop-down list column, which still has to be checked.

Take a node whose value is the string "abc". With `FieldName` "Nmae", today the editor is editable and committing throws. With the new code `MakeEditorReadOnly` returns true and `SetValue` does nothing. With `FieldName` "Length", the property exists but is read-only. Today the cell is editable. Afterwards it is read-only. With an empty `FieldName`, nothing changes: the cell stays editable and `SetValue` assigns `node.Value` and notifies the grid as before.

A test should cover three cases. A missing field: `MakeEditorReadOnly` is true and `SetValue` does not throw. A getter-only property: the editor is read-only. A writable property: it is still stored and still editable when `ReadOnly` is false.

@@ -232,9 +232,22 @@
 			return pd == null ? null : pd.GetValue(node.Value);
 		}
 
-		/// <summary>Stores the value into the field named by <see cref="FieldName"/>, or as the node's value</summary>
+		/// <summary>True when the node's value has no writable field named by <see cref="FieldName"/></summary>
+		private bool IsFieldReadOnly(NodeBase node)
+		{
+			if (FieldName == null || FieldName.Length == 0)
+				return false;
+			if (node.Value == null)
+				return true;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(node.Value)[FieldName];
+			return pd == null || pd.IsReadOnly;
+		}
+
+		/// <summary>Stores the value into the field named by <see cref="FieldName"/>, or as the node's value; a missing or read-only field is left as it is</summary>
 		public virtual void SetValue(NodeBase node, object value)
 		{
+			if (IsFieldReadOnly(node))
+				return;
 			if (FieldName == null || FieldName.Length == 0)
 				node.Value = value;
 			else
@@ -300,9 +313,10 @@
 		{
 		}
 
+		/// <summary>True when the cell cannot be edited: the column is read-only or its field cannot be written</summary>
 		public virtual bool MakeEditorReadOnly(NodeBase node)
 		{
-			return ReadOnly;
+			return ReadOnly || IsFieldReadOnly(node);
 		}
 
 		/// <summary>Override it to set the text box editor up</summary>
